While the sign-in dialog verifies a password, it shows a verifying tip whose text never changes. On a slow connection, the user cannot tell whether the login is still being worked on or the dialog has hung.

When verification takes more than a few seconds, the tip should also say how many seconds have passed and keep that number current. Quick logins should look exactly as they do now. The count must stop as soon as the login attempt ends, and each new attempt must start again from zero. Both ways of opening the dialog should behave alike.

The dialog has three tips, `server_error`, `email_pwd_error` and `verifying_tip`, and `ResetTip` is the method that switches between them. It hides all three and then makes the label it was given visible. Nothing there touches the text, so once `verifying_tip` appears it looks the same after one second as after forty. The login itself runs on `loginWorker`, a `BackgroundWorker`, so the form stays responsive, but nothing on it shows that time is passing.

The smallest useful signal is an elapsed-seconds count appended to the existing tip. A progress bar would be misleading, because the login is probably a single request with no measurable progress, and a new control would mean a layout change. A new sentence such as "still working" would need a localized string. A number followed by `s` is the unit symbol for seconds and reads acceptably in any language, so I can build on whatever text the tip already has.

I take that base text from `verifying_tip.Text` right after `InitializeComponent` and keep it in `verifyingTipText`. It is probably set there along with the other control properties. Keeping the original matters because each refresh must be composed from the plain text and not from the previous result, otherwise the suffixes would pile up. It also gives me something to restore when counting ends.

For the refresh I use the Windows Forms timer, because its `Tick` handler runs on the UI thread and can set the label directly. Reporting progress from the worker does not fit as well: a worker blocked in a login call has no opportunity to report anything until the call returns. I write the type name in full so that it cannot be confused with another `Timer`. The elapsed time comes from a `Stopwatch` and not from counting ticks, since ticks can arrive late when the UI thread is busy, and a stopwatch is not affected by a change of the system clock.

The natural place to start counting is `ResetTip`, when the label passed in is `verifying_tip`. That ties the count to the tip being displayed, so no caller has to remember a second step. `ResetTip` also stops any running count every time it is called, so switching to an error tip, or passing null to hide everything, ends the count and puts the plain text back. A second attempt calls `Restart` on the stopwatch and therefore begins at zero.

Stopping only in `ResetTip` is not enough, though. When `e.Error` is null, or when a branch opens another dialog, `completed_login` probably goes on without changing the tip first. Windows Forms timers keep ticking while a modal window is open, so the count would go on behind that window although the login attempt is already over. I therefore stop the timer in `completed_login` right after the `IsDisposed` check and before the error is examined, which covers every outcome at once. This only restores the text and leaves the tip's visibility alone.

A concrete case shows the difference. Suppose the base text is "Verifying" and the login takes 1.2 seconds. Today the tip reads "Verifying" throughout. With the timer firing about every 500 ms, the handler computes 0 or 1 whole seconds, both below the minimum of 3, and leaves the text alone, so the user sees the same thing. If the login takes 7.6 seconds, today's tip still reads "Verifying" all the way, whereas the new one changes to "Verifying (3s)" soon after the third second and reaches "Verifying (7s)" before the attempt ends.

The boundary follows from integer division: 2999 ms gives 2 and stays plain, while 3000 ms gives 3 and shows the count. The interval is half a second because a one-second timer that drifts slightly could jump over a number. Stopping also resets the stopwatch, so even a stray tick afterwards would compute 0 seconds and could not bring the suffix back.

The timer is a component that the form creates itself, so `Dispose` has to release it, and a dialog disposed in the middle of a login then stops ticking. I check it for null there, because an exception inside `InitializeComponent` would leave it unassigned. The dialog is opened both for a failed authentication and for a periodic re-check, and neither use needs to change, since the constructor keeps its signature and the count does not depend on the mode.

A test should pin down that the text is unchanged below three seconds, that it carries the whole number of seconds from three onwards, that it returns to the plain text when the attempt completes, and that a second attempt does not inherit the first one's time. One thing still has to be checked on the form itself: the label needs enough room for the suffix, say " (120s)", without being clipped in the longer translations.

@@ -52,6 +52,29 @@
         /// </summary>
         private BackgroundWorker loginWorker;
 
+        /// <summary>
+        /// The verifying tip shows the elapsed time once this many seconds have passed; quicker
+        /// logins keep the plain tip.
+        /// </summary>
+        private const long VerifyingElapsedMinSeconds = 3;
+
+        /// <summary>
+        /// shorter than one second, so that a late tick does not skip a number
+        /// </summary>
+        private const int VerifyingTimerIntervalMs = 500;
+
+        /// <summary>
+        /// refreshes the verifying tip on the UI thread while a login is running
+        /// </summary>
+        private System.Windows.Forms.Timer verifyingTimer;
+
+        private readonly Stopwatch verifyingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// text of the verifying tip without the elapsed time
+        /// </summary>
+        private string verifyingTipText;
+
 
         /// <summary>
         /// used to save password hash to local database
@@ -82,6 +105,10 @@
             // Must run first, because the following lines set properties on the controls it
             // creates.
             InitializeComponent();
+            verifyingTipText = verifying_tip.Text;
+            verifyingTimer = new System.Windows.Forms.Timer();
+            verifyingTimer.Interval = VerifyingTimerIntervalMs;
+            verifyingTimer.Tick += verifyingTimer_Tick;
             this.Icon = CustomizationManager.Instance.GetIcon("renlenia");
             this.StartPosition = openMode == OpenMode.AuthFailed ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
             // The predefined email takes precedence and the user email is the fallback; if both
@@ -217,6 +244,8 @@
             {
                 return;
             }
+            // The attempt is over, so stop counting before any message box or dialog opens.
+            StopVerifyingTimer();
             if (e.Error != null)
             {
                 if (e.Error is RequestException)
@@ -417,11 +446,36 @@
             server_error.Visible = false;
             email_pwd_error.Visible = false;
             verifying_tip.Visible = false;
+            StopVerifyingTimer();
             if (label != null)
             {
                 label.Visible = true;
             }
-
+            // Every new attempt counts from zero.
+            if (label == verifying_tip)
+            {
+                verifyingStopwatch.Restart();
+                verifyingTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// stop counting and restore the plain verifying tip
+        /// </summary>
+        private void StopVerifyingTimer()
+        {
+            verifyingTimer.Stop();
+            verifyingStopwatch.Reset();
+            verifying_tip.Text = verifyingTipText;
+        }
+
+        private void verifyingTimer_Tick(object sender, EventArgs e)
+        {
+            long seconds = verifyingStopwatch.ElapsedMilliseconds / 1000;
+            if (seconds >= VerifyingElapsedMinSeconds)
+            {
+                verifying_tip.Text = string.Format("{0} ({1}s)", verifyingTipText, seconds);
+            }
         }
 
         private void switchAccoutButton_Click(object sender, EventArgs e)
@@ -455,6 +509,11 @@
             {
                 components.Dispose();
             }
+            // The timer is created by the constructor and is not part of components.
+            if (disposing && (verifyingTimer != null))
+            {
+                verifyingTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
